The egg producer search dialog can show rows that don't match the filters on screen. Every filter change starts a new query, and nothing stops an older query that finishes later from overwriting the list. A location change rebuilds the filter lists but leaves the rows as they were until the user touches a filter. Rebuilding those lists can also fire extra loads with momentary selections. The list should always show the result for the filters currently selected, and a location change should refresh it. Errors from queries that have already been replaced should not be shown.

Today each change to `SelectedEggProductionSystem` or `SelectedEggProducerTypeOption` after setup calls `ShowReloadFailure(RefreshItemsAsync())`. `RefreshItemsAsync` builds an `EggProducerFilter` from the current selections, awaits `_eggProducerService.GetAllAsync`, and then clears and refills `Items`. Nothing links a query to the filters that are current when it returns. If two filter changes happen close together, two queries are in flight at once. Whichever returns last fills the grid.

Here is a concrete case. The user selects system A, and a query starts with `EggProductionSystemId = A` and no type. While it is pending, the user selects type T, and a second query starts with A and T. If the first query is slower, the second fills `Items` first, then the first clears it and fills it with every producer of system A. The type combo still shows T while the grid shows all types. The user can then confirm a row that doesn't match the visible filter.

The location change handler has its own gap. It calls `RefreshDataAsync`, which rebuilds the producer types and the systems but never the items. The comment says so openly: the list only updates on the next filter change, Refresh or Search. If a location is changed, rows tied to it stay on screen. That is exactly the situation in which a caller passing `locationIds` most needs a current list.

Rebuilding the filter lists is also noisy. `RefreshEggProductionSystemsAsync` clears `EggProductionSystems` and then reassigns `SelectedEggProductionSystem` by id. The comment states that after setup this reassignment reloads Items through the hook. The combo box bound to that collection probably also pushes a null selection back when the collection is cleared. In that case one location event causes a load with no system filter, followed by a load with the restored one. Those are two racing queries, and which one wins is arbitrary. The producer type rebuild behaves the same way.

I want one rule that covers all of this: only the most recently started load may fill `Items`. I'll add an `_itemsLoadVersion` counter. Each call to `RefreshItemsAsync` increments it inside the UI thread lambda, in the same step that reads the selections into the filter. When the query returns, the load compares its number with the counter. If a newer load has started, it returns without touching `Items`. Reading the number and the selections together on the UI thread means the order of the numbers matches the order in which filter states were chosen.

I could cancel the older query instead. But `GetAllAsync` takes only the filter, and the service probably has no cancellation overload, so I'd have to guess at its signature. A version check needs nothing from the service and gives the same visible result. The old query still runs to completion, but its rows are thrown away.

Errors need the same treatment. If a superseded query throws, `ShowReloadFailure` would currently show "Erro ao atualizar" for a filter the user has already left. I'll wrap the query and the refill in a try block with `catch (Exception) when (loadVersion != _itemsLoadVersion)`. A stale failure is swallowed, and a failure of the current load still propagates exactly as before. The filter is checked when the exception surfaces after the await, which is already on the UI thread, so the comparison is safe. A current failure still leaves the previous rows in place, because `Items.Clear()` only runs after the query returns.

For the rebuild noise, I'll add `_isRebuildingFilters`. It is set only around the synchronous clear, refill and reselect blocks in `RefreshEggProductionSystemsAsync` and `RefreshEggProducerTypes`, and reset in a `finally`. Both hooks return early while it is set. I deliberately don't set it around the whole of `RefreshDataAsync`. That method awaits the systems query, and a type change the user makes during that await must still trigger a reload. Limiting the flag to the synchronous parts means only our own momentary selections are ignored.

The location handler then calls a new `RefreshAllAsync`. It runs `RefreshDataAsync` and, if setup has finished, one `RefreshItemsAsync` with the restored selections. Before setup, `InitializeAsync` does the first load itself, so `RefreshAllAsync` only rebuilds the lists. A location event in that window cannot add an early load with half-applied initial selections.

`InitializeAsync` also changes order. It currently awaits the first `RefreshItemsAsync` and only then sets `_isInitialized`. Any filter change the user makes while that first load is pending is silently ignored, and the grid shows the initial filters while the combos show something else. With the version counter I can set the flag first. The initial selections are already assigned by then, so they still don't trigger hooks. A change made during the first load starts load number two, which supersedes the first one. If the first load fails after being superseded, its error is swallowed and the dialog stays open. If it fails as the current load, the existing catch still shows "Erro ao inicializar" and closes with false.

Caller-visible changes are limited to the list contents and timing. A location event now also reloads Items. Loads started by filter changes can no longer show out-of-date rows or errors. Refresh and Search use the same `RefreshItemsAsync`, so their errors still propagate out of the command unless a newer load has replaced them. I'll add that to the Refresh comment. `Result`, the constructor signature, the commands and `DialogResult` handling stay the same, so `new EggProducerSearchDialog(null, null)` and reading `Result.Name` afterwards behave as before, with `Result` still null unless Confirm runs. The file header, the location handler comment, the systems reselect comment and both hook comments describe the old behaviour and need rewording.

Some edge cases. Loads are numbered only by calls to `RefreshItemsAsync`, so a list rebuild alone never invalidates a pending item load. The location path always ends with a new load, which wins anyway. If the dialog closes while loads are pending, the latest one may still fill `Items` on a closed window, which is harmless and unchanged. The counter is an `int` incremented once per load, so overflow is not a concern within a dialog's lifetime.

Tests should use a fake `IEggProducerService` whose calls complete in reverse order. They should check that after two filter changes only the second result set ends up in `Items`. They should also check that a fault in the first call produces no message once the second has started, and that a fault in the second call still produces one. Another test should raise a location `EntityChangedEvent` and assert that exactly one item query runs, with the restored system and type. A last test should change the type during the initial load and assert that the final list matches the changed type.

@@ -2,10 +2,13 @@
  * Shows a WPF terminal dialog for picking an egg producer, filtered by egg production system, by
  * producer type and, optionally, by a fixed set of location ids. The constructor resolves
  * services, subscribes to location change events and starts InitializeAsync without awaiting it.
- * That method fills the filter lists, applies the initial selections and loads the items, and only
- * then sets _isInitialized, so the selection hooks don't trigger reloads during setup. After that,
- * each filter change reloads Items. Confirm, or a double-click on a row, copies the selection into
- * Result and closes with DialogResult true, while Cancel closes with false.
+ * That method fills the filter lists and applies the initial selections while _isInitialized is
+ * still false, so the selection hooks don't trigger reloads during setup; it then sets the flag and
+ * loads the items. After that, each filter change and each location change reloads Items. Every
+ * load is numbered, and only the most recent one may fill Items or report an error, so the list
+ * always matches the filters selected when the last load started. Confirm, or a double-click on a
+ * row, copies the selection into Result and closes with DialogResult true, while Cancel closes with
+ * false.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -55,6 +58,19 @@
         /// </summary>
         private bool _isInitialized = false;
 
+        /// <summary>
+        /// Set only while a filter list is cleared, refilled and its selection restored, so the
+        /// selection hooks ignore those transient changes. RefreshAllAsync follows a rebuild with a
+        /// single reload of Items.
+        /// </summary>
+        private bool _isRebuildingFilters = false;
+
+        /// <summary>
+        /// Increases with every item load. A load whose number is no longer the latest when its
+        /// query returns discards its rows and its errors, because a newer load owns the list.
+        /// </summary>
+        private int _itemsLoadVersion = 0;
+
         [ObservableProperty]
         private ObservableCollection<EggProductionSystem> eggProductionSystems = new ObservableCollection<EggProductionSystem>();
 
@@ -94,12 +110,12 @@
 
             InitializeComponent();
 
-            // Any location change reloads systems and producer types, but not the items; the list
-            // only updates on the next filter change, Refresh or Search.
+            // Any location change reloads systems and producer types and then the items, so rows
+            // tied to a changed location do not stay on screen until the next filter change.
             // The handler is removed when the dialog closes, so a closed dialog is not kept or reloaded.
             Action<EntityChangedEvent<Location>> locationChangedHandler = evt =>
             {
-                ShowReloadFailure(RefreshDataAsync());
+                ShowReloadFailure(RefreshAllAsync());
             };
             _entityEventStore.RegisterHandler(locationChangedHandler);
             Closed += (sender, e) => _entityEventStore.UnregisterHandler(locationChangedHandler);
@@ -134,14 +150,29 @@
                     SelectedEggProducerTypeOption = EggProducerTypeOptions.FirstOrDefault(ept => ept.Item?.Code == eggProducerTypeCode);
                 }
 
+                // The flag is set before the first load, so a filter the user changes while that
+                // load is pending starts a newer load, and the newer one fills the list.
+                _isInitialized = true;
                 await RefreshItemsAsync();
-                _isInitialized = true;
             }
             catch (Exception ex)
             {
                 _messageDialogManager.Show($"Erro ao inicializar: {ex.Message}", "Erro interno", MessageDialogButton.Ok, MessageDialogIcon.Error);
                 DialogResult = false;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds both filter lists and, once setup is done, reloads the items once with the
+        /// restored selections. Before that, InitializeAsync performs the first item load itself.
+        /// </summary>
+        private async Task RefreshAllAsync()
+        {
+            await RefreshDataAsync();
+
+            if (!_isInitialized) return;
+
+            await RefreshItemsAsync();
         }
 
         protected async Task RefreshDataAsync()
@@ -161,15 +192,25 @@
                 // matching the id rather than the object reference.
                 var selectedEggProductionSystemId = SelectedEggProductionSystem?.Id;
 
-                EggProductionSystems.Clear();
-                foreach (var eggProductionSystem in eggProductionSystems)
-                {
-                    EggProductionSystems.Add(eggProductionSystem);
-                }
-
-                // If the previously selected system no longer exists, the selection becomes null.
-                // After initialization, this change reloads Items through the selection hook.
-                SelectedEggProductionSystem = selectedEggProductionSystemId == null ? null : EggProductionSystems.FirstOrDefault(x => x.Id == selectedEggProductionSystemId);
+                // Only this synchronous part is flagged, so a filter the user changes while the
+                // query above is pending still reloads Items.
+                _isRebuildingFilters = true;
+                try
+                {
+                    EggProductionSystems.Clear();
+                    foreach (var eggProductionSystem in eggProductionSystems)
+                    {
+                        EggProductionSystems.Add(eggProductionSystem);
+                    }
+
+                    // If the previously selected system no longer exists, the selection becomes
+                    // null. The hook ignores this change; RefreshAllAsync reloads Items afterwards.
+                    SelectedEggProductionSystem = selectedEggProductionSystemId == null ? null : EggProductionSystems.FirstOrDefault(x => x.Id == selectedEggProductionSystemId);
+                }
+                finally
+                {
+                    _isRebuildingFilters = false;
+                }
             });
         }
 
@@ -180,14 +221,23 @@
                 var eggProducerTypes = EggProducerType.List();
                 var selectedEggProducerTypeCode = SelectedEggProducerTypeOption?.Item?.Code;
 
-                EggProducerTypeOptions.Clear();
-                EggProducerTypeOptions.Add(new Option<EggProducerType>(null, "[Todos]"));
-                foreach (var eggProducerType in eggProducerTypes)
-                {
-                    EggProducerTypeOptions.Add(new Option<EggProducerType>(eggProducerType, eggProducerType.Name));
-                }
-                
-                SelectedEggProducerTypeOption = selectedEggProducerTypeCode == null ? EggProducerTypeOptions.FirstOrDefault(o => o.Item == null) : EggProducerTypeOptions.FirstOrDefault(o => o.Item?.Code == selectedEggProducerTypeCode);
+                _isRebuildingFilters = true;
+                try
+                {
+                    EggProducerTypeOptions.Clear();
+                    EggProducerTypeOptions.Add(new Option<EggProducerType>(null, "[Todos]"));
+                    foreach (var eggProducerType in eggProducerTypes)
+                    {
+                        EggProducerTypeOptions.Add(new Option<EggProducerType>(eggProducerType, eggProducerType.Name));
+                    }
+
+                    // The hook ignores this restored selection; RefreshAllAsync reloads Items afterwards.
+                    SelectedEggProducerTypeOption = selectedEggProducerTypeCode == null ? EggProducerTypeOptions.FirstOrDefault(o => o.Item == null) : EggProducerTypeOptions.FirstOrDefault(o => o.Item?.Code == selectedEggProducerTypeCode);
+                }
+                finally
+                {
+                    _isRebuildingFilters = false;
+                }
             });
         }
         
@@ -195,20 +245,39 @@
         {
             await _uiThreadHelper.RunOnUIThreadAsync(async () =>
             {
+                // The number is taken on the UI thread together with the selections, so loads are
+                // ordered by the filter states they were started with.
+                var loadVersion = ++_itemsLoadVersion;
+
                 // The filter is built from the current selections, and a null selection passes a
                 // null value for its field.
-                var items = await _eggProducerService.GetAllAsync(new EggProducerFilter()
+                var filter = new EggProducerFilter()
                 {
                     EggProductionSystemId = SelectedEggProductionSystem?.Id,
                     EggProducerTypeCode = SelectedEggProducerTypeOption?.Item?.Code,
                     LocationIds = _locationIds
-                });
-                // The list is cleared only after the query returns, so a failed query leaves the
-                // previous rows in place.
-                Items.Clear();
-                foreach (var item in items)
-                {
-                    Items.Add(item);
+                };
+
+                try
+                {
+                    var items = await _eggProducerService.GetAllAsync(filter);
+
+                    // A newer load started while this query ran, so these rows belong to filters
+                    // that are no longer selected and must not replace the list.
+                    if (loadVersion != _itemsLoadVersion) return;
+
+                    // The list is cleared only after the query returns, so a failed query leaves
+                    // the previous rows in place.
+                    Items.Clear();
+                    foreach (var item in items)
+                    {
+                        Items.Add(item);
+                    }
+                }
+                catch (Exception) when (loadVersion != _itemsLoadVersion)
+                {
+                    // A failure of a load that has already been replaced is not reported; the
+                    // newer load decides what the user sees. Failures of the current load propagate.
                 }
             });
         }
@@ -231,18 +300,18 @@
 
         partial void OnSelectedEggProductionSystemChanged(EggProductionSystem oldValue, EggProductionSystem newValue)
         {
-            // This skips the reloads caused by InitializeAsync and by
-            // RefreshEggProductionSystemsAsync before setup completes.
-            if (!_isInitialized) return;
+            // This skips the changes InitializeAsync makes before setup completes and those made
+            // while a filter list is rebuilt, which RefreshAllAsync follows with a single reload.
+            if (!_isInitialized || _isRebuildingFilters) return;
 
             ShowReloadFailure(RefreshItemsAsync());
         }
 
         partial void OnSelectedEggProducerTypeOptionChanged(Option<EggProducerType> oldValue, Option<EggProducerType> newValue)
         {
-            // This uses the same guard as the system hook, so the initial type selection does not
-            // start a second load.
-            if (!_isInitialized) return;
+            // This uses the same guard as the system hook, so neither the initial type selection
+            // nor a rebuild of the type options starts an extra load.
+            if (!_isInitialized || _isRebuildingFilters) return;
 
             ShowReloadFailure(RefreshItemsAsync());
         }
@@ -270,7 +339,8 @@
         public async Task Refresh()
         {
             // Unlike filter changes, this reload does not go through ShowReloadFailure, so a query
-            // error propagates out of the async command.
+            // error propagates out of the async command, unless a newer load has already replaced
+            // this one.
             await RefreshItemsAsync();
         }
 
